The chapter 3 dice-turn step trusts the ROLLING_DICE action to arrive exactly once, and only after the dice are ready. A second action rolls again and moves the user to block 1024 twice. An action within the first 2 seconds rolls at once, and the dice are then readied after that roll has finished. The turn should always play in order: ready, one roll, one move, end. An early action should be held until the dice are ready, and repeats ignored. A normally timed roll should keep its present delays, give or take a frame.

The step plays a fixed little scene: the turn starts, the dice are readied 2 seconds later, the user rolls, and the pawn moves 2.5 seconds after that. One second after the move, IsNextStep is set. Today that order is spread over three coroutines. DoRoutine_TurnStart covers the wait before readying, and OnNetEvent_PlayerAction begins the rest by calling DoAction_My_RollingDice, which starts DoRoutine_RollingDice. That one leads to DoAction_My_MovePlayer, which starts DoRoutine_MovePlayer.

The weak point is the handler. Its only condition is that action_id equals PlayerActionID.ROLLING_DICE. It does not know whether the dice have been readied or whether a roll is already under way, so each matching action starts a fresh chain beside whatever is running. Nothing in the step ties the first coroutine to the later ones; the order holds only as long as the action arrives once and at the right moment.

Take a repeated action first. Suppose the dice are ready and actions arrive at 5.0 and 6.0 seconds after BeginStep. Under the present lines GOPT_RollDice runs at both times, and two copies of DoRoutine_RollingDice are waiting. The first moves the user at 7.5 and sets IsNextStep at 8.5. The second also moves the user at 8.5, just as the step is meant to be over. With the new lines the first action sets a flag and the second sets it again to no effect, so there is one roll at about 5.0, one move at about 7.5 and the end at about 8.5.

The early action is the other case. If it arrives at 0.5 seconds, the present code rolls immediately and calls GameStep_FinishRollingDice, while DoRoutine_TurnStart is still waiting. At 2.0 that routine calls GameStep_ReadyRollingDice, after the dice are already finished, and the move follows at 3.0. Under the new lines the request is kept, the dice are readied at 2.0, the roll follows straight away, the move comes at 4.5 and IsNextStep is set at 5.5. The scene takes longer than it does now in that case, but it is the scene the step is meant to show.

I want to put the whole turn in a single coroutine and let the handler do nothing but record that a roll was asked for. The routine then reads from top to bottom in the order the player sees, and both faults disappear for the same reason: only the routine rolls or moves, and it passes each point once. The alternative the code suggests is to keep the three coroutines and add state checks to the handler. That would need one flag for readiness, another for having rolled, and some way to replay an early action, all to rebuild an order that a single routine has by its nature.

Dropping early actions instead of keeping them would be simpler, but it is risky. If the action is sent only once, the step would wait for a second one that never comes and the tutorial would be stuck. Holding it costs nothing extra, because the wait loop finds the flag already set when the dice become ready.

There is a side benefit in the _Coroutine and _IEnumerator fields. At present each stage overwrites them, so after an early action they no longer refer to the turn-start routine that is still running. With one routine they refer to the same coroutine for the entire turn. The base class probably uses them to stop a step; if so, stopping now covers everything the step has pending. That use still has to be checked, though the change does not depend on it.

Two details need care. The flag must be cleared in BeginStep before the coroutine starts, or a step object that is begun again would roll without waiting for the user. GameStep_FinishRollingDice must still come right after GOPT_RollDice and before the move, so it goes into DoAction_My_RollingDice. The arguments to GOPT_RollDice and GOPT_MovePlayer stay as they are. The one difference for a normally timed action is that the roll happens when the coroutine next resumes, not inside the event call, which is at most about a frame later. The header and the handler's summary both describe the old arrangement, so they have to be rewritten.

A test should pin down the sequence of manager calls for three inputs: one action after readying, two actions a second apart, and one action before the 2 seconds are up. Each should give ready, roll, finish and move exactly once and in that order, with IsNextStep set only at the end. An action with a different ID should leave the routine waiting. Beginning the same step object a second time should also wait for a new action before it rolls.

@@ -1,8 +1,10 @@
 /*
- * Runs the user's dice turn. BeginStep starts the turn with argument 10 and readies the dice after
- * 2 seconds; the step then waits for a ROLLING_DICE action. On that action the dice are rolled
- * with fixed arguments, and 2.5 seconds later the user is moved to block 1024. One second after
- * the move IsNextStep is set, so UpdateStep turns false 3.5 seconds after the action.
+ * Runs the user's dice turn as one routine. BeginStep starts the turn with argument 10 and the
+ * dice are readied after 2 seconds; the routine then waits for a ROLLING_DICE action. An action
+ * that comes earlier is kept until the dice are ready, and any after the first are ignored.
+ * The dice are rolled once with fixed arguments, and 2.5 seconds later the user is moved to block
+ * 1024. One second after the move IsNextStep is set, so UpdateStep turns false 3.5 seconds after
+ * the roll.
  */
 using common.logic.game;
 using static common.protocol.c2g;
@@ -11,6 +13,9 @@
 
 public class TutorialStep_Ch3_Step03 : TutorialStep
 {
+	// Set by the first ROLLING_DICE action, read by DoRoutine_Turn once the dice are ready.
+	private bool _IsRollRequested = false;
+
 	public TutorialStep_Ch3_Step03() : base(TutorialStepID.CH3_STEP_03)
 	{
 	}
@@ -19,7 +24,8 @@
 	{
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(my_id, 10);
-		_IEnumerator = DoRoutine_TurnStart();
+		_IsRollRequested = false;
+		_IEnumerator = DoRoutine_Turn();
 		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 	public override bool UpdateStep()
@@ -30,16 +36,14 @@
 		return true;
 	}
 	/// <summary>
-	/// Other action IDs are ignored. GameStep_FinishRollingDice runs as soon as the roll coroutine
-	/// has been started, so it happens before the move to block 1024.
+	/// Other action IDs are ignored. The roll is only requested here; DoRoutine_Turn carries it out
+	/// when the dice are ready, so early or repeated actions cannot break the order of the turn.
 	/// </summary>
 	public override void OnNetEvent_PlayerAction(rep_player_action data)
 	{
 		if (data.action_id == (int)PlayerActionID.ROLLING_DICE)
 		{
-			DoAction_My_RollingDice();
-
-			AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
+			_IsRollRequested = true;
 		}
 	}
 
@@ -47,33 +51,33 @@
 	{
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(my_id, 3, 1, false, false, 2);
-		_IEnumerator = DoRoutine_RollingDice();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+		AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
 	}
 	private void DoAction_My_MovePlayer()
 	{
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, my_id, 1024, new System.Collections.Generic.List<MovePassEvent>(), false);
-		_IEnumerator = DoRoutine_MovePlayer();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 	private void DoAction_My_NextStep()
 	{
 		IsNextStep = true;
 	}
 
-	private IEnumerator DoRoutine_TurnStart()
+	/// <summary>
+	/// The whole turn in order. Only this routine rolls and moves, so each happens once per BeginStep.
+	/// </summary>
+	private IEnumerator DoRoutine_Turn()
 	{
 		yield return new WaitForSeconds(2.0f);
 		AbstractGlobalInstance<TutorialManager>.Get().GameStep_ReadyRollingDice();
-	}
-	private IEnumerator DoRoutine_RollingDice()
-	{
+
+		while (!_IsRollRequested)
+			yield return null;
+		DoAction_My_RollingDice();
+
 		yield return new WaitForSeconds(2.5f);
 		DoAction_My_MovePlayer();
-	}
-	private IEnumerator DoRoutine_MovePlayer()
-	{
+
 		yield return new WaitForSeconds(1.0f);
 		DoAction_My_NextStep();
 	}
